Once a calculation has been cancelled, it cannot be cancelled again. The cancel flag is set on the first cancel and nothing ever clears it. Every later Cancel, even in a completely new run, is silently ignored and that run goes to the end.

IsBusy has a related problem. It reports a flag that nothing in the base class sets, so callers are told the calculation is idle while the worker is running.

Cancel should work once per run, however many runs came before. IsBusy should be true while a calculation is actually in progress.

Cancel acts only when `backgroundWorker.IsBusy && !isCanceled` holds. When it acts, it calls CancelAsync, reports 0 percent and sets `isCanceled = true`. The field starts as false, and nothing clears it once it has been set. The comment on the flags says isCanceled exists so that repeated calls are ignored. That is the right goal within one run, but the flag outlives the run that set it. After the first cancel, the condition is false forever, so every later Cancel is a no-op.

Here is a concrete case. A first run is started and cancelled: the worker is busy, isCanceled is false, so CancelAsync is called and isCanceled becomes true. A second run is started later and the user presses cancel. The worker is busy again, but `!isCanceled` is false, so nothing happens. The worker never sees CancellationPending, no 0 percent progress is reported, and the calculation runs to the end. The user asked twice and got one cancel.

IsBusy returns isBusy. That field is declared with an initializer of false, and nothing in this class assigns it otherwise. I expect the subclasses do not set it either. So IsBusy reports false even while the background worker is running. Anything that uses IsBusy to decide whether it may start a run, or whether to offer a cancel, is told that nothing is happening.

For the cancel problem, the smallest honest fix is to ask the worker whether a cancel is already pending, instead of keeping a private copy of that fact. BackgroundWorker.CancellationPending becomes true on CancelAsync, and RunWorkerAsync resets it at the start of every run. That is exactly the "once per run" meaning the flag was meant to have.

With the condition `backgroundWorker.IsBusy && !backgroundWorker.CancellationPending`, the second run in the example gets CancelAsync and ReportProgress(0). A repeated Cancel within that same run still does nothing, because CancellationPending is already true. The worker supports cancellation, since the constructor sets WorkerSupportsCancellation, so the CancelAsync path is valid. Reading CancellationPending needs no such flag.

I also thought about keeping isCanceled as the gate and resetting it somewhere. One option is a RunWorkerCompleted handler registered in the constructor. That handler would run before any completion handler a subclass registers, because the base constructor runs first. A subclass that looks at isCanceled while handling completion would then already see false, which would be a new bug.

Another option is to reset isCanceled only in Calculate. That would leave cancellation broken for any run started another way, for example by calling Start directly, which is public. Reading the worker's own state avoids both problems: the gate is correct however the run was started.

isCanceled remains protected, so it still has to mean something. Cancel keeps setting it to true. Calculate now sets it back to false before calling Start, but only when the worker is idle. A subclass that reads it during or after a run therefore sees "this run was cancelled" rather than "some run once was". The idle check matters. If Calculate is called while an earlier, cancelled run is still going, Start will probably fail to launch the worker. Clearing the flag in that case would misreport the run that is still in flight.

For IsBusy, two situations need covering. The subclass may do its work synchronously inside Start, or it may launch the worker and return. I want to change as little as possible about who owns the flag, so Calculate sets isBusy to true before Start and releases it in a finally block. That way an exception from Start cannot leave the calculation stuck as busy. The property returns `isBusy || backgroundWorker.IsBusy`, so an asynchronous run that outlives Start stays busy until the worker finishes.

I considered keeping isBusy in step from worker events. That is unnecessary, because the worker already knows whether it is running, and the OR makes the property correct regardless of the entry point. If a subclass does set isBusy itself, the OR keeps that working.

The exception handling in Calculate must stay exactly as it is. It still wraps the failure in a new Exception with the original message and inner exception; only the finally is added after the catch. Calling Calculate with a Start that throws must still give the same wrapped exception, with isBusy back at false. The order inside Cancel also stays: CancelAsync first, then ReportProgress(0), then the flag. Listeners subscribed through attach keep receiving events as they do today, since nothing in attach, detach or the fire methods changes.

The comments have to follow. The field comment claims Cancel uses isCanceled to ignore repeated calls and that IsBusy simply reports isBusy; both stop being true. The Cancel comment should say that the pending state comes from the worker and is reset per run. IsBusy gets a short comment describing the two sources. The abstract Start comment should mention that IsBusy is true while it runs. The constructor comment about both worker flags stays accurate: ReportProgress and CancelAsync still need them, and reading CancellationPending adds no new requirement.

A test should start a worker-backed run, cancel it, and let it complete. It should then start a second run and cancel again, checking that the worker observes CancellationPending and that a progress report of 0 arrives in the second run too. It should check that a second Cancel within one run does not call CancelAsync twice. It should check that IsBusy is true while the worker runs, and false after completion and after Start throws from within Calculate. Finally, it should check that isCanceled is false at the start of a fresh Calculate when the previous run was cancelled.

@@ -35,8 +35,10 @@
         protected IApplicationService applicationService;
 
         /// <summary>
-        /// Cancel sets isCanceled so that repeated calls are ignored, and Clear sets isCleared;
-        /// IsBusy reports isBusy.
+        /// Cancel sets isCanceled once it has requested cancellation of the running worker, and
+        /// Calculate clears it again when a new run begins while the worker is idle, so the flag
+        /// describes the current run only. Calculate also holds isBusy while Start runs. Clear sets
+        /// isCleared.
         /// </summary>
         protected bool isBusy = false;
         protected bool isCleared = false;
@@ -113,9 +115,13 @@
 
         protected IDataBaseService DataBaseService { get; set; }
 
+        /// <summary>
+        /// True while Calculate is inside Start or while the worker is still running, so an
+        /// asynchronous run that outlives Start is reported as busy until it completes.
+        /// </summary>
         public bool IsBusy {
             get {
-                return isBusy;
+                return isBusy || backgroundWorker.IsBusy;
             }
         }
 
@@ -175,12 +181,14 @@
         #region Public Methods
 
         /// <summary>
-        /// Acts only while the worker is running and no cancel is pending. It requests
+        /// Acts only while the worker is running and no cancel is pending for the current run. The
+        /// pending state is read from the worker itself, which resets it whenever a run starts, so
+        /// a cancel in an earlier run does not block cancelling a later one. It requests
         /// cancellation, then reports 0 percent through the worker's ProgressChanged.
         /// </summary>
         public void Cancel() {
 
-            if (backgroundWorker.IsBusy && !isCanceled) {
+            if (backgroundWorker.IsBusy && !backgroundWorker.CancellationPending) {
 
                 backgroundWorker.CancelAsync();
                 backgroundWorker.ReportProgress(0);
@@ -207,7 +215,16 @@
             fireCleared();
         }
 
+        /// <summary>
+        /// Starts a new run. When the worker is idle, the cancel flag left by an earlier run is
+        /// cleared first; isBusy is held for the duration of Start and released even if it throws.
+        /// </summary>
         public void Calculate(IPosition position) {
+
+            if (!backgroundWorker.IsBusy)
+                isCanceled = false;
+
+            isBusy = true;
 
             try {
                 Start();
@@ -215,6 +232,8 @@
                 // The rethrown exception keeps the message and inner exception of the original but
                 // not its type or stack.
                 throw new Exception(e.Message, e.InnerException);
+            } finally {
+                isBusy = false;
             }
         }
 
@@ -300,7 +319,9 @@
         );
 
         /// <summary>
-        /// Calculate calls this, and any exception it throws is wrapped there.
+        /// Calculate calls this, and any exception it throws is wrapped there. IsBusy reports true
+        /// while it runs, and stays true after it returns for as long as the worker it started is
+        /// still running.
         /// </summary>
         public abstract void Start();
     }
